The tray indicator is always drawn as a fixed 16x16 image. On high-DPI displays the notification area shows larger icons, so the 16x16 image is scaled up and looks blurry. Even when the caller supplies larger key bitmaps, they are first shrunk to 16x16 and then enlarged again. Callers need a way to choose the pixel size of the drawn icon. Changing the size while the icon is showing should redraw it straight away. The default must stay 16 so existing setups look exactly as they do now.

The class builds its tray image in the private `CurrentIcon` getter. It creates `new Bitmap(16, 16)` and then draws every registered key's locked or unlocked bitmap with `DrawImage(..., 0, 0, 16, 16)`. The size 16 is hard-coded in the bitmap constructor and in all four `DrawImage` calls. The class comment and the `CurrentIcon` summary also describe a 16x16 image. Nothing outside the class can change it.

This is a real limitation for a tray indicator. At scaled DPI settings the notification area draws icons larger than 16 pixels, and Windows enlarges whatever image the `NotifyIcon` carries. Key bitmaps are drawn scaled into the target rectangle, so a 32x32 pair passed to `AddKeyIndicator` is first reduced to 16x16 and then blown back up by the shell. Detail is lost twice.

I want a public `IconSize` property holding the edge length of the square image, backed by a private field that starts at 16. `CurrentIcon` reads the field once into a local and uses that local for the bitmap and all four draw calls. That way one drawing pass cannot mix two sizes.

I considered reading the system small-icon size automatically. That would change what existing users see without them asking, and the shell's choice of size is not always the one a caller wants. An explicit option with an unchanged default is safer. A caller that wants the system value can still pass it in.

The setter needs care, because the image is rebuilt from two places. The timer handler runs on thread-pool threads and redraws under `lock (this)`. `Show` builds a fresh icon from `CurrentIcon`. If the size changes while the icon is visible, waiting for the next key toggle to see the new size would be surprising. So the setter redraws at once, under the same lock as the tick handler, so the two cannot replace and dispose the icon at the same moment.

The redraw in the setter follows the tick handler's pattern: dispose the current `Icon` if there is one, then assign a new `CurrentIcon`. Each `CurrentIcon` call returns an owned clone, so this keeps ownership the same as today. The setter only redraws when `_notifyIcon` is not null and is `Visible`. If the icon is hidden, `Show` will build one at the new size anyway. After `Dispose`, `_notifyIcon` is null, so the setter just stores the value and touches nothing disposed.

For invalid input, a size of zero or less cannot produce a bitmap; `Bitmap` would throw its own exception deep inside a redraw. I prefer to reject it up front with `ArgumentOutOfRangeException`, before taking the lock. This check is part of the option itself. Nothing that callers do today reaches it, because nobody sets the property yet. Tray setup creates the object, registers indicators and sets text, menu and events, and it also reads `WatchKeys` and `WatchKeysCount`, shows tooltips and disposes the object, so all of that keeps working unchanged.

Two examples. With no call to `IconSize`, `size` is 16: the bitmap is 16x16, each key bitmap fills 0,0 to 16,16, and the result matches today's output pixel for pixel. After `IconSize = 32` on a visible icon, the old icon is disposed and a 32x32 image is built at once. CapsLock locked and NumLock unlocked then draws CapsLock's locked bitmap scaled to 32x32 and NumLock's unlocked bitmap on top, at full resolution. Later ticks keep drawing at 32 because they go through the same getter.

Some comments become wrong and must be corrected. The file header says the icon is drawn onto a 16x16 image and lists what locks on this object; it should mention the configurable size and the setter. The `CurrentIcon` summary says bitmaps cover "the full 16x16 area"; it should speak of the `IconSize` area and say the bitmaps are scaled. The new field gets a short summary like the one on `_lastLockedKeys`.

A test should pin down several things. The default `IconSize` is 16 and an unchanged instance produces a 16x16 icon. Setting 32 before `Show` produces a 32x32 icon from `Show`. Setting it while visible replaces the icon immediately. Setting 0 or a negative value throws and leaves the previous size in place. Setting it after `Dispose` does not throw.

@@ -3,8 +3,9 @@
  * unlocked bitmap pair per key with AddKeyIndicator, then call Show. A timer polls
  * LockableKeyConfig.CurrentLockedKeys at the configured interval; when the locked set differs from
  * the previous poll, it raises KeyStateChanged and redraws the icon by layering each key's bitmap
- * onto a 16x16 image. The timer handler, event subscription and Dispose all lock on this object,
- * and Dispose releases the timer, the icon and every registered bitmap.
+ * onto a square image whose edge is IconSize pixels (16 by default). The timer handler, event
+ * subscription, the IconSize setter and Dispose all lock on this object, and Dispose releases
+ * the timer, the icon and every registered bitmap.
  */
 namespace pelretix.Apps.KeyboardIndicator
 {
@@ -25,6 +26,10 @@
         /// Show only records it, with no event and no redraw.
         /// </summary>
         private KeyFlags? _lastLockedKeys;
+        /// <summary>
+        /// Edge length in pixels of the square image CurrentIcon draws.
+        /// </summary>
+        private int _iconSize = 16;
 
         public LockableKeyNotifyIcon()
         {
@@ -88,6 +93,36 @@
         }
 
         /// <summary>
+        /// Edge length in pixels of the square tray image; 16 by default. A larger size suits
+        /// high-DPI displays, where the tray would otherwise scale a 16x16 image up. Setting it
+        /// while the icon is visible redraws the icon at once; otherwise the next Show uses it.
+        /// </summary>
+        public int IconSize
+        {
+            get { return this._iconSize; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Icon size must be positive.");
+                }
+
+                lock (this)
+                {
+                    this._iconSize = value;
+                    if (this._notifyIcon != null && this._notifyIcon.Visible)
+                    {
+                        if (this._notifyIcon.Icon != null)
+                        {
+                            this._notifyIcon.Icon.Dispose();
+                        }
+                        this._notifyIcon.Icon = this.CurrentIcon;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Dictionary.Add throws if the key is already registered; the bitmaps are disposed by this
         /// object's Dispose.
         /// </summary>
@@ -127,8 +162,9 @@
         }
 
         /// <summary>
-        /// Draws each registered key's bitmap over the full 16x16 area in dictionary order,
-        /// choosing locked or unlocked by testing that key's flag, so later keys paint over earlier
+        /// Draws each registered key's bitmap, scaled over the full IconSize-by-IconSize area, in
+        /// dictionary order, choosing locked or unlocked by testing that key's flag, so later keys
+        /// paint over earlier
         /// ones. A key registered as a combination of flags matches no case and draws nothing.
         /// Example: CapsLock locked and NumLock unlocked draws CapsLock's locked bitmap, then
         /// NumLock's unlocked bitmap on top.
@@ -137,7 +173,8 @@
         {
             get
             {
-                var bitmap = new Bitmap(16, 16);
+                var size = this._iconSize;
+                var bitmap = new Bitmap(size, size);
                 var graphics = Graphics.FromImage(bitmap);
                 var lockedKeys = LockableKeyConfig.CurrentLockedKeys;
                 foreach (var key in this._indicatorBitmaps.Keys)
@@ -145,19 +182,19 @@
                     switch (key)
                     {
                         case KeyFlags.CapsLock:
-                            graphics.DrawImage((lockedKeys & KeyFlags.CapsLock) == KeyFlags.CapsLock ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, 16, 16);
+                            graphics.DrawImage((lockedKeys & KeyFlags.CapsLock) == KeyFlags.CapsLock ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, size, size);
                             break;
 
                         case KeyFlags.Insert:
-                            graphics.DrawImage((lockedKeys & KeyFlags.Insert) == KeyFlags.Insert ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, 16, 16);
+                            graphics.DrawImage((lockedKeys & KeyFlags.Insert) == KeyFlags.Insert ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, size, size);
                             break;
 
                         case KeyFlags.NumLock:
-                            graphics.DrawImage((lockedKeys & KeyFlags.NumLock) == KeyFlags.NumLock ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, 16, 16);
+                            graphics.DrawImage((lockedKeys & KeyFlags.NumLock) == KeyFlags.NumLock ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, size, size);
                             break;
 
                         case KeyFlags.Scroll:
-                            graphics.DrawImage((lockedKeys & KeyFlags.Scroll) == KeyFlags.Scroll ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, 16, 16);
+                            graphics.DrawImage((lockedKeys & KeyFlags.Scroll) == KeyFlags.Scroll ? this._indicatorBitmaps[key].LockedBitmap : this._indicatorBitmaps[key].UnlockedBitmap, 0, 0, size, size);
                             break;
 
                         default:
